When one of these page tests fails on entity state, the output says very little. A bare "Assert.False() Failure" from the collapse check, or a true/false mismatch in the selection and loading checks, gives no hint of what the tree looked like at that moment. A bad index in Root surfaces as a raw cast or index exception. The error test also swaps standard error for a private writer and never puts the old one back, so later tests' error output is silently lost. Failures should name the broken expectation and show the printed tree, and standard error should be restored.

The tests compare strings from Program.Show for most of their checks. Those assertions already print both strings when they fail, because Assert.Equal, StartsWith and Contains report the actual text. The weak spots are the boolean checks that read entities directly through Root. These are Assert.False(this.Root(2).IsExpanded) in the leaf test, and the IsSelected and IsLoadingOnDemand checks in ContainerBindingsWorkBothWays. When one of them fails, xUnit reports only that a boolean had the wrong value. Nothing says which entity or which expectation was involved, or what the tree printed at that point.

Root itself is a single expression. It casts FindName("SampleTreeView") to RadTreeView, indexes Items, reads Item and casts the result to Entity. If the tree is missing, the caller gets a NullReferenceException. If the index is past the last root, the collection's own exception comes back. If the item is not an Entity, the caller gets an InvalidCastException. None of these says that Root(index) was the cause, and none shows the roots that do exist. The doc comment already warns that the index is zero-based while the printout is one-based. That off-by-one is exactly the mistake that ends in such an exception, so the failure should show the tree.

The third gap is in DispatcherErrorIsReportedThroughEval. It calls Console.SetError with a fresh StringWriter and leaves it installed. The header comment says the standard error writer is a shared static, which is why parallelization is off. Because the writer is never restored, every later test in the same run writes its errors into a StringWriter nobody reads. That hides exactly the diagnostics a failing later test would produce. If Program.Run throws, because the UnhandledException handler did not mark the error handled, the swapped writer also stays in place.

For the boolean checks I want a failure message that names the expectation and appends the current Show output. xUnit's Assert.True and Assert.False take a user message, but building that message eagerly would call Program.Show on every check, passing or not. That matters in ContainerBindingsWorkBothWays. There the test sets IsExpanded on the entity and deliberately asserts IsLoadingOnDemand before RunUntilIdle, to prove the children come only from queued work. Program.Show probably just prints containers, but I cannot be sure it never pumps the dispatcher or realizes containers. Calling it before that assertion on a passing run could change what the test proves.

So I add two small helpers, ExpectTrue and ExpectFalse. Each takes the condition and a sentence describing the expectation. Only when the condition is wrong do they call Program.Show and fail through Assert.True(false, message). On a passing run they touch nothing, so the ordering argument in ContainerBindingsWorkBothWays stays intact. The conditions checked are the same as before: each Assert.True(x) becomes ExpectTrue(x, ...) and each Assert.False(x) becomes ExpectFalse(x, ...). No check is loosened.

The message text matters. Each description names the entity by its printed number, as in "entity 4", not its zero-based index. That way it matches the tree text appended after it. The leaf test's message says the entity should have collapsed, since the comment above it explains that only the container binding writing back makes this pass. The two sides of RunUntilIdle get different messages: one says the entity should be loading before the dispatcher is drained, the other says it should have finished loading after.

For Root I split the expression into steps. The tree is fetched and checked for null with a message naming SampleTreeView. The Items[index].Item read is wrapped in a try/catch that rethrows as InvalidOperationException. That exception carries the index, the printed number it corresponds to (index + 1), the current printout, and the original exception as inner. I catch Exception rather than ArgumentOutOfRangeException because I do not know exactly what this collection throws for a bad index. Keeping the inner exception preserves the original information.

The item is then checked. If it is non-null and not an Entity, the exception names its runtime type. A null item still returns null, as the old cast did, so nothing a caller relied on changes shape in the passing case. The cast to RadTreeView stays a hard cast, as before.

For the error test, I save Console.Error before installing the StringWriter and restore it in a finally around Program.Run. The StartsWith assertion stays after the finally and reads the same captured text. If Run rethrows, the exception still reaches xUnit as before, but standard error is back in place for the next test. The comment above Run says Run returns normally only if the handler marks the error handled and otherwise rethrows "here". That remains true, so I only add a sentence saying the previous writer is put back either way.

Take an example. Suppose the container binding stops writing IsExpanded back. After "expand 3" the printout contains ". 3" and the entity still reports true. Today the failure reads only "Assert.False() Failure, Expected: False, Actual: True". With the helpers it reads that entity 3 should have been collapsed on the entity once it turned out to be a leaf. It then shows the tree, with "- 1"-style lines visible if something else went wrong too. Another example: Root(5) on a page with five roots. Today that is an out-of-range error from the collection. Now it is an InvalidOperationException saying Root(5), printed as 6, has no item, followed by the five "+" root lines.

Edge cases: Program.Show could itself throw while a failure message is being built. The test would then fail with that exception instead. That is acceptable, because the test was failing anyway and the new exception points at the printing. The helpers never swallow a failure, since a false condition always ends in Assert.True(false, ...). The header comment is updated to mention that entity checks print the tree only on failure and that the error test restores standard error. That keeps the comment at the top accurate about the shared statics.

The behaviour worth pinning is what already passes. Every existing expectation must still hold: the same strings, the same booleans, the same order relative to RunUntilIdle. The only new observable effects are richer failure messages and standard error being intact after the error test. No production code or host API is touched. The change stays inside this test class and uses only Program.Show, the entity properties and xUnit assertions already in use.

@@ -4,7 +4,9 @@
  * an item still loading, and a trailing ' *' the selected item. The constructor builds a new App
  * and raises Startup for every test, and Root reads an entity back out of the tree's containers.
  * Tests must run one at a time because the dispatcher, Application.Current and the standard error
- * writer are shared statics.
+ * writer are shared statics. The test that captures standard error puts the previous writer back.
+ * Checks on entity state print the current tree only when they fail, so a passing check never
+ * calls Show and cannot disturb what the dispatcher has or has not run yet.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,42 @@
         /// </summary>
         private Entity Root(int index)
         {
-            return (Entity)((RadTreeView)this.page.FindName("SampleTreeView")).Items[index].Item;
+            RadTreeView tree = (RadTreeView)this.page.FindName("SampleTreeView");
+            Assert.True(tree != null, "The page has no element named SampleTreeView.");
+            object item;
+            try
+            {
+                item = tree.Items[index].Item;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Root(" + index + "), printed as " + (index + 1) + ", has no item. The tree shows:\n" + Program.Show(this.page),
+                    ex);
+            }
+            if (item != null && !(item is Entity))
+            {
+                throw new InvalidOperationException(
+                    "Root(" + index + "), printed as " + (index + 1) + ", holds a " + item.GetType().FullName + " rather than an Entity.");
+            }
+            return (Entity)item;
+        }
+
+        /// <summary>
+        /// Fails with the description and the current tree when the condition is false. Show is
+        /// called only on failure.
+        /// </summary>
+        private void ExpectTrue(bool condition, string description)
+        {
+            if (!condition)
+            {
+                Assert.True(false, description + "\nThe tree shows:\n" + Program.Show(this.page));
+            }
+        }
+
+        private void ExpectFalse(bool condition, string description)
+        {
+            this.ExpectTrue(!condition, description);
         }
 
         [Fact]
@@ -59,7 +96,7 @@
             Assert.Contains("+ 2\n. 3\n+ 4", Program.Show(this.page));
             // This reads the entity rather than the container, so it passes only if the container
             // binding writes the collapse back to the entity.
-            Assert.False(this.Root(2).IsExpanded);
+            this.ExpectFalse(this.Root(2).IsExpanded, "Entity 3 should have been collapsed on the entity once it turned out to be a leaf.");
         }
 
         [Fact]
@@ -86,27 +123,36 @@
         {
             Program.Run(this.page, "select 4");
             Program.Run(this.page, "select 1");
-            Assert.True(this.Root(0).IsSelected);
-            Assert.False(this.Root(3).IsSelected);
+            this.ExpectTrue(this.Root(0).IsSelected, "Entity 1 should be selected after \"select 1\".");
+            this.ExpectFalse(this.Root(3).IsSelected, "Entity 4 should no longer be selected after \"select 1\".");
             // IsExpanded is set on the entity rather than through Run, so the dispatcher has not
             // been drained yet. The assertions on either side of RunUntilIdle therefore show that
             // the children arrive only from queued work.
             this.Root(3).IsExpanded = true;
-            Assert.True(this.Root(3).IsLoadingOnDemand);
+            this.ExpectTrue(this.Root(3).IsLoadingOnDemand, "Entity 4 should be loading before the dispatcher is drained.");
             Deployment.Current.Dispatcher.RunUntilIdle();
             Assert.Contains("- 4\n  + 4.1\n  + 4.2\n", Program.Show(this.page));
-            Assert.False(this.Root(3).IsLoadingOnDemand);
+            this.ExpectFalse(this.Root(3).IsLoadingOnDemand, "Entity 4 should have finished loading after the dispatcher was drained.");
         }
 
         [Fact]
         public void DispatcherErrorIsReportedThroughEval()
         {
+            System.IO.TextWriter previous = Console.Error;
             System.IO.StringWriter error = new System.IO.StringWriter();
             Console.SetError(error);
             // No root is printed as 9, so Run's queued work throws inside RunUntilIdle. Run
             // returns normally only if the application's UnhandledException handler marks the
-            // error handled; otherwise it is rethrown here.
-            Program.Run(this.page, "expand 9");
+            // error handled; otherwise it is rethrown here. Either way the previous standard
+            // error writer is put back so later tests still report their errors.
+            try
+            {
+                Program.Run(this.page, "expand 9");
+            }
+            finally
+            {
+                Console.SetError(previous);
+            }
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application No item 9", error.ToString());
         }
     }
